The class treats its two optional sub-objects, the lifetime interval and the model kind, as "undefined when null". That rule is spelled out by hand with explicit null tests in four places: the lazy property getters, IsUndef, SetUndef and FillXml. The result is long, uneven lines in which the actual intent is easy to misread, such as a negated check joined to a null test. I want these spots written in current C# null-handling idioms, so the rule reads the same way wherever it appears. Behaviour, XML output and the public members must not change.

The two sub-object fields, `lzi` and `mat`, start out null after Init. Four places deal with that, and each uses the oldest available form. The `lebenszeitintervall` and `modellart` getters do `if (lzi == null) lzi = new ...; return lzi;` inside a block, squeezed onto one line next to an expression-bodied setter. IsUndef packs `(lzi == null || lzi.IsUndef())` and the same test for `mat` into a single return line of five conjuncts. SetUndef guards each call with `if (lzi != null)`. FillXml writes `lzi != null && !lzi.IsUndef()` as its condition.

The idea is the same in every case: a missing sub-object behaves like an undefined one. The code hides this behind explicit null tests, and the FillXml condition needs a second look to be sure it means "present and defined". The file already uses expression-bodied setters, so the compiler is at least C# 7. That means `?.` and `??` are available. Using them lets each spot say the rule directly.

For the getters I use `get => lzi ?? (lzi = new AA_Lebenszeitintervall());`. The getter then matches its own `set => lzi = value;` on the same line. I deliberately avoid `??=`, because it needs C# 8 and nothing here shows that the project targets it. The assignment inside parentheses gives the same result: if the field is null, the new instance is stored and returned. If it is not null, the existing instance is returned and the field is left alone.

In IsUndef, `lzi?.IsUndef() ?? true` reads as "undefined, or true when absent". That is exactly what the doc comment above the method promises. I also split the return over one line per conjunct, so the five conditions can be compared side by side. `anl` stays out of this check, as it is today. The method's meaning does not change, and the `&&` chain keeps its order and short-circuiting. SetUndef becomes `lzi?.SetUndef();` and `mat?.SetUndef();`, which still clear existing sub-objects in place as its comment describes.

In FillXml I write `lzi?.IsUndef() == false`. The lifted comparison of a `bool?` with `false` is true only when the object exists and reports that it is defined. That matches the old `lzi != null && !lzi.IsUndef()`. A form like `!(lzi?.IsUndef() ?? true)` would also work, but it brings back the negation I want to remove. The comment on the order of the output parts stays correct, because the order of the `Add` calls does not change.

I am leaving the reuse-or-create branches in FromXml as they are. There, a missing object is built with the `XElement` constructor. Rewriting that through the lazy getter would swap that constructor for the parameterless one followed by FromXml. That is probably equivalent, but it still has to be checked in the sub-object classes, and it is not the idiom this task is about. `Owner` and the scalar properties are not touched either.

Two cases cover the behaviour. For a fresh object, `lzi` and `mat` are null. Today IsUndef evaluates `lzi == null || ...` to true. With the new code, `null ?? true` also gives true. FillXml skips both sub-objects in either version, because `null == false` is false, just as `lzi != null` is false today. Now take an object whose interval has a start time, so `lzi.IsUndef()` returns false. The old IsUndef yields false for that conjunct, and so does `false ?? true`. FillXml writes the interval in both versions, because `false == false` is true.

Callers keep working without changes. Code elsewhere in the program sets `lebenszeitintervall.beginnt` and `modellart.advStandardModell` through the getters right after construction. That still creates the sub-object on first access. Subclasses that call `base.IsUndef()` get the same answer as before. A test should pin down four things. IsUndef is true for a freshly constructed object, and stays true after reading `lebenszeitintervall` without setting anything. It becomes false once the interval has a value. FillXml on a fresh object adds only the namespace attribute and no child elements. A second read of the getter returns the same instance as the first.

@@ -68,10 +68,10 @@
         /// output, because FillXml skips an interval whose IsUndef is true.
         /// </summary>
         [System.ComponentModel.Category("AA_Objekt")]
-        public AA_Lebenszeitintervall lebenszeitintervall { get { if (lzi == null) lzi = new AA_Lebenszeitintervall(); return lzi; } set => lzi = value; }
+        public AA_Lebenszeitintervall lebenszeitintervall { get => lzi ?? (lzi = new AA_Lebenszeitintervall()); set => lzi = value; }
 
         [System.ComponentModel.Category("AA_Objekt")]
-        public AA_Modellart modellart { get { if (mat == null) mat = new AA_Modellart(); return mat; } set => mat = value; }
+        public AA_Modellart modellart { get => mat ?? (mat = new AA_Modellart()); set => mat = value; }
 
         [System.ComponentModel.Category("AA_Objekt")]
         public string anlass { get { return anl; } set { anl = value; } }
@@ -88,7 +88,11 @@
         /// </summary>
         public virtual bool IsUndef()
         {
-            return Undef.Is(oid) && (lzi == null || lzi.IsUndef()) && (mat == null || mat.IsUndef()) && Undef.Is(r_fdv) && Undef.Is(r_itv);
+            return Undef.Is(oid)
+                && (lzi?.IsUndef() ?? true)
+                && (mat?.IsUndef() ?? true)
+                && Undef.Is(r_fdv)
+                && Undef.Is(r_itv);
         }
 
         /// <summary>
@@ -98,8 +102,8 @@
         public void SetUndef()
         {
             Undef.Set(out oid);
-            if (lzi != null) lzi.SetUndef();
-            if (mat != null) mat.SetUndef();
+            lzi?.SetUndef();
+            mat?.SetUndef();
             Undef.Set(out r_fdv);
             Undef.Set(out r_itv);
         }
@@ -139,8 +143,8 @@
             // therefore yields just the namespace attribute.
             if (!Undef.Is(oid)) xeParent.Add(new XAttribute(Gml.ns + "id", oid));
             xeParent.Add(Gml.NsAttribute);              // Namens-Zuweisung, die Prefix und Namespace-Namen verbindet
-            if (lzi != null && !lzi.IsUndef()) xeParent.Add(lzi.ToXml("lebenszeitintervall"));
-            if (mat != null && !mat.IsUndef()) xeParent.Add(mat.ToXml("modellart"));
+            if (lzi?.IsUndef() == false) xeParent.Add(lzi.ToXml("lebenszeitintervall"));
+            if (mat?.IsUndef() == false) xeParent.Add(mat.ToXml("modellart"));
             if (!Undef.Is(anl)) xeParent.Add(Alkis.Element("anlass", anl));
             if (!Undef.Is(r_fdv)) xeParent.Add(Gml.ElementLink("zeigtAufExternes", r_fdv));
             if (!Undef.Is(r_itv)) xeParent.Add(Gml.ElementLink("istTeilVon", r_itv));
